The per-sound controls (pause, resume, stop, pitch and per-sound volume) find their target only by instance ID, and a slot keeps that ID after its sound has finished or been stopped. Pausing a one-shot sound that has already ended leaves its pool slot marked paused, so PlaySound never hands that slot out again. Resuming a sound that was stopped or has ended plays it again from the start, and resuming one that is still playing restarts it. An ID should only control its sound while that sound is playing or paused.

Each of the five per-instance methods, SetSfxVolume(int, float), PauseSound, ResumeSound, StopSound and SetSoundPitch, works the same way. It rejects -1 and then scans sfxInstances for a slot whose instanceID equals the argument. Nothing checks whether the sound that ID was issued for is still alive. A slot keeps its instanceID until PlaySound reuses it and writes a new one, so the ID of a sound that finished seconds ago still matches its idle slot.

The worst result is in PauseSound. Say sound 7 is a one-shot on slot 9 and it ends on its own. If gameplay code later calls PauseSound(7), for example when pausing every sound it started, slot 9 gets isPaused = true. PlaySound only picks slots where !isPlaying && !isPaused, so slot 9 is now out of the pool. Nothing frees it except a StopSound(7) or ResumeSound(7) that nobody will send, or the reset in OnLevelWasLoaded. The pool has a fixed size and never grows, so a few of these calls in one level leave PlaySound returning -1 for sounds that should play.

ResumeSound has the opposite problem. After StopSound(7), or after sound 7 ends, a ResumeSound(7) clears isPaused and calls Play on the slot, and the old clip plays again from the beginning. Since it does not check isPaused first, ResumeSound also restarts a sound that is playing and was never paused. Play on a playing source starts it over, so a resume sent by a generic unpause path makes an audible jump.

There is also a probable collision with slots that have never been used. sfxInstanceCounter starts at 0, and a new SoundInstance very likely starts with instanceID 0 as well. Once the first sound (ID 0) has played, PauseSound(0) matches that slot and every slot not yet used, and marks them all paused. The current loops in PauseSound, ResumeSound and StopSound do not break, so they touch every match.

The fix I want is one rule, placed in one spot: an ID refers to a slot only while that slot still holds the ID and its source is playing or the slot is paused. I will put that lookup in a small private helper that returns the slot index or -1. The -1 rejection and its comment move into the helper, and the five methods call it instead of scanning the pool themselves. A live slot's ID is unique because PlaySound writes a fresh counter value whenever it takes a slot, so returning the first match is correct. It also ends the multi-match behaviour of the unbroken loops.

I considered clearing instanceID to -1 whenever a slot is released. That covers StopSound, OnLevelWasLoaded and OnDisable, but not a one-shot that ends by itself, because no code runs at that moment. Update only watches the music sources. A liveness check at lookup time covers every way a sound can end without adding any per-frame work. On top of that, ResumeSound returns early unless the slot is paused, so resuming a playing sound no longer restarts it.

StopSound keeps its sharing rules. A live slot has a userCount of at least 1 unless OnDisable has zeroed it while the slot stayed paused, because PlaySound sets it to 1 and sharing only adds to it. The first of two sharers' StopSound calls still leaves the sound playing, and the second stops it. After that the slot is no longer live, so extra StopSound calls cannot push userCount below zero. I also make the stop condition <= 0 and clamp the count at 0, as a cheap guard. Sharing in PlaySound only matches slots that are playing, so the existing summary comment stays accurate.

Examples, with values. Sound 7 finishes on slot 9 and then PauseSound(7) is called. Today slot 9 has isPaused true and cannot be taken again. With the new lookup, isPlaying is false and isPaused is false, so the call is ignored and slot 9 stays free. StopSound(7) followed by ResumeSound(7): today the clip starts over from the beginning; with the new lookup nothing plays. PauseSound(7) on a playing sound followed by ResumeSound(7) behaves exactly as before.

One edge case. The Update comments suggest a source can report that it is not playing while the application is paused. A per-instance call made at that moment for a sound that is playing but not paused would now be ignored. Such calls come from pause handlers at the instant the app is suspended, and the risk of reviving stale slots is worse, so I accept this. Pitch and volume changes on a finished sound are also ignored now. That is harmless: PlaySound resets both when the slot is reused.

Tests should check the following. Pausing a sound that has finished leaves its slot available for the next PlaySound. Resume after stop does not play. Resume on a playing sound does not reset its position. A shared sound needs two stops to go silent, and a third stop changes nothing. PauseSound(0) after the first sound ends affects no slot.

@@ -421,23 +421,39 @@
 		groupBonusSource.volume = newSfxVolume;
 	}
 
+	/// <summary>
+	/// Returns the slot still holding the sound with this ID, or -1. A slot counts only while its
+	/// sound is playing or paused: once the sound has finished or been stopped the ID is stale,
+	/// even though the slot keeps it until PlaySound reuses the slot.
+	/// </summary>
+	int FindActiveSfxInstance(int instanceID)
+	{
+		// -1 is what PlaySound returns on failure, so it never matches a slot.
+		if (instanceID == -1)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < sfxInstances.Length; i++)
+		{
+			SoundInstance instance = sfxInstances[i];
+			if (instance.instanceID == instanceID && instance.audioSource != null && (instance.audioSource.isPlaying || instance.isPaused))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SetSfxVolume(int instanceID, float newSfxVolume)
 	{
-		// -1 is what PlaySound returns on failure, so it is ignored here and in the other
-		// per-instance calls.
-		if (instanceID == -1)
+		int index = FindActiveSfxInstance(instanceID);
+		if (index == -1)
 		{
 			return;
 		}
 
-		for (int i = 0; i < sfxInstances.Length; i++)
-		{
-			if (sfxInstances[i].instanceID == instanceID && sfxInstances[i].audioSource != null)
-			{
-				sfxInstances[i].audioSource.volume = newSfxVolume;
-				break;
-			}
-		}
+		sfxInstances[index].audioSource.volume = newSfxVolume;
 	}
 
 	public void PlaySoundDelay(AudioClip soundClip, float delay)
@@ -515,36 +531,30 @@
 
 	public void PauseSound(int instanceID)
 	{
-		if (instanceID == -1)
+		// A finished sound is not matched, so its idle slot is never marked paused and lost to
+		// the pool.
+		int index = FindActiveSfxInstance(instanceID);
+		if (index == -1)
 		{
 			return;
 		}
 
-		for (int i = 0; i < sfxInstances.Length; i++)
-		{
-			if (sfxInstances[i].instanceID == instanceID)
-			{
-				sfxInstances[i].isPaused = true;
-				sfxInstances[i].audioSource.Pause();
-			}
-		}
+		sfxInstances[index].isPaused = true;
+		sfxInstances[index].audioSource.Pause();
 	}
 
 	public void ResumeSound(int instanceID)
 	{
-		if (instanceID == -1)
+		// Only a paused sound is resumed: Play on a playing source would restart it, and a
+		// stopped or finished sound must not come back.
+		int index = FindActiveSfxInstance(instanceID);
+		if (index == -1 || !sfxInstances[index].isPaused)
 		{
 			return;
 		}
 
-		for (int i = 0; i < sfxInstances.Length; i++)
-		{
-			if (sfxInstances[i].instanceID == instanceID)
-			{
-				sfxInstances[i].isPaused = false;
-				sfxInstances[i].audioSource.Play();
-			}
-		}
+		sfxInstances[index].isPaused = false;
+		sfxInstances[index].audioSource.Play();
 	}
 
 	/// <summary>
@@ -553,40 +563,30 @@
 	/// </summary>
 	public void StopSound(int instanceID)
 	{
-		if (instanceID == -1)
+		int index = FindActiveSfxInstance(instanceID);
+		if (index == -1)
 		{
 			return;
 		}
 
-		for (int i = 0; i < sfxInstances.Length; i++)
-		{
-			if (sfxInstances[i].instanceID == instanceID && sfxInstances[i].audioSource != null)
-			{
-				sfxInstances[i].userCount--;
-				if (sfxInstances[i].userCount == 0)
-				{
-					sfxInstances[i].isPaused = false;
-					sfxInstances[i].audioSource.Stop();
-				}
-			}
+		sfxInstances[index].userCount--;
+		if (sfxInstances[index].userCount <= 0)
+		{
+			sfxInstances[index].userCount = 0;
+			sfxInstances[index].isPaused = false;
+			sfxInstances[index].audioSource.Stop();
 		}
 	}
 
 	public void SetSoundPitch(int instanceID, float pitch)
 	{
-		if (instanceID == -1)
+		int index = FindActiveSfxInstance(instanceID);
+		if (index == -1)
 		{
 			return;
 		}
 
-		for (int i = 0; i < sfxInstances.Length; i++)
-		{
-			if (sfxInstances[i].instanceID == instanceID && sfxInstances[i].audioSource != null)
-			{
-				sfxInstances[i].audioSource.pitch = pitch;
-				break;
-			}
-		}
+		sfxInstances[index].audioSource.pitch = pitch;
 	}
 
 	int GetNumPlayingInstances(AudioClip clip)
